In ProcessValue, TEXT and INT parameters are encoded by two separate copies of the same rules, even though INT is documented as being encoded exactly like TEXT. A fix to one copy can easily miss the other, and the two types would then silently drift apart. Keep these rules in one place for both types, with every parameter still producing the same bytes as today.

ProcessValue picks an encoding by ValueType, and the INT case repeats what the TEXT case does. In the INT code, a parameter counts as dynamic when its label is "[Value]" or its value is wrapped in % signs. It then takes either ObjectValue or the Int of the system variable found under that name, and writes the number as decimal digits in the default encoding. A literal goes through Encoding.Default.GetBytes as it stands. The comment there already says INT is encoded exactly like TEXT, so the second body carries no rule of its own. It is only a second place to keep in step.

The simplest cure is to let the TEXT condition accept INT as well and drop the separate INT case. I considered pulling the placeholder lookup into a helper shared by every type, but the BYTE case that follows treats the resolved number differently: it stores it into Value and parses it again. That would be a wider change touching types whose output is binary, and it would still leave two text cases doing the same job. Joining the two types that are equal by design removes a whole copy and needs no new method.

Take an INT parameter with value "%Value%", an ordinary label and an ObjectValue of 42. Today it enters the INT case, intObj becomes 42, and ret_val is the two bytes 0x34 0x32. Under the joined condition it enters the shared case, passes the same tests and yields the same two bytes. An INT literal "7" is not dynamic, so it becomes the single byte 0x37 both before and after. A TEXT parameter matches on the first half of the condition and follows the path it follows now.

Some edge cases deserve care precisely because they should not move. An INT literal is never checked for being numeric, so "abc" is passed through as its characters; tightening that would be a change of behaviour and does not belong here. The label "[Value]" still wins over whatever the value holds. BYTE must remain an else branch directly after the shared case, so that the chain of types stays intact. The signature does not change either, so the caller that passes an object value of 0 and collects leftover parameters through the out argument is unaffected.

The comments need attention too. The one in the TEXT case speaks of TEXT alone, and the warning that INT is not a binary integer would vanish with the INT case, so I fold that warning into the shared comment. A test should run the same inputs once as TEXT and once as INT and demand equal bytes: a plain literal, "%Value%", a "[Value]" label, and a named system variable. The last of these needs a current project that holds the variable. Fixed expected bytes, such as those for 42, are worth asserting as well, since equality alone would not notice both types changing together.

@@ -94,36 +94,20 @@
                 if (is_valuecontrol) {
                     RemainingParameters.Add(Parameters[i]);
                 } else {
-                    if (Parameters[i].ValueType == ParameterType.TEXT) {
+                    if (Parameters[i].ValueType == ParameterType.TEXT || Parameters[i].ValueType == ParameterType.INT) {
 
                         // A parameter is dynamic when its label is "[Value]" or its value is
                         // wrapped in % signs. "%Value%" (as value) or "[Value]" or "%Value%" (as
                         // label) take ObjectValue. Any other %name% is looked up with the % signs
-                        // included and its Int is used. For TEXT the integer is written as decimal
-                        // text: ObjectValue 42 becomes the two bytes of "42".
+                        // included and its Int is used. For both TEXT and INT the integer is
+                        // written as decimal digits in the default encoding, not as a binary
+                        // integer: ObjectValue 42 becomes the two bytes of "42".
                         if (Parameters[i].Label.Equals("[Value]") || (Parameters[i].Value.ToString().StartsWith("%") && Parameters[i].Value.ToString().EndsWith("%"))) {
                             if (Parameters[i].Value.ToString().Equals("%Value%") || Parameters[i].Label.Equals("[Value]") || Parameters[i].Label.Equals("%Value%")) {
                                 intObj = ObjectValue;
                             } else {
                                 intObj = Program.CurrentProject.Properties.FindSystemVariable(Parameters[i].Value.ToString()).Int;
                             }
-                            ret_val = Encoding.Default.GetBytes(intObj.ToString());
-                        } else {
-                            ret_val = Encoding.Default.GetBytes(Parameters[i].Value.ToString());
-                        }
-                    }
-
-                    else if (Parameters[i].ValueType == ParameterType.INT) {
-
-                        // INT is encoded exactly like TEXT, as decimal digits in the default
-                        // encoding, not as a binary integer.
-                        if (Parameters[i].Label.Equals("[Value]") || (Parameters[i].Value.ToString().StartsWith("%") && Parameters[i].Value.ToString().EndsWith("%"))) {
-                            if (Parameters[i].Value.ToString().Equals("%Value%") || Parameters[i].Label.Equals("[Value]") || Parameters[i].Label.Equals("%Value%")) {
-                                intObj = ObjectValue;
-                            } else {
-                                intObj = Program.CurrentProject.Properties.FindSystemVariable(Parameters[i].Value.ToString()).Int;
-                            }
-
                             ret_val = Encoding.Default.GetBytes(intObj.ToString());
                         } else {
                             ret_val = Encoding.Default.GetBytes(Parameters[i].Value.ToString());
